Where a frame's profile has a curved edge, such as an arched top, the crossing found above or below a point is not on the curve. It sits on the straight chord between two sampled points, so on an arch that bulges outward the reported height falls short. Framing and openings that take their length from that point inherit the error. Crossings with curved edges should lie on the edge itself, to a very fine tolerance. Straight edges must give exactly the results they give today, and callers should not have to change anything.

The constructor turns every profile curve into a list of points. A line becomes its two ends, which describes it completely. Anything else goes through Tessellate, and only the resulting points are stored. From then on an arc or a spline is indistinguishable from a run of short straight pieces, because the curve itself has been dropped.

The cause of the error is in the height calculation. For a piece with ends at va and vb, the code adds va + t * (vb - va), where t is the fraction of the way across. That is exact for a line. For a sampled curve it is the height of the chord, and between two samples the chord departs from the curve. The error is zero at the samples and largest somewhere between them, so how wrong an answer is depends on where the point happens to fall relative to the sampling.

Take an arc of radius 10 centred on the origin of the across and up axes, with neighbouring samples at (6, 8) and (8, 6), and a point whose across value is 7. Now t is 0.5 and the crossing comes out at 8 + 0.5 * (6 - 8), which is 7. The arc's own height there is the square root of 51, about 7.1414. If the point starts at height 2 and this is the nearest crossing above it, endPoint lands 5 above the point instead of about 5.1414. Real sampling is probably finer than this, but the error only shrinks with it and never goes away.

This matters because callers use the result as a physical limit. The cripple ridge updater takes the second output as the profile end, and the side cut-out service takes it as the edge to extend to. A framing member sized from a chord stops short under an outward arch and overshoots an inward one.

The obvious cheap remedy is to sample more densely. I reject it because it only makes the error smaller, it adds pieces to every search, and it needs a density chosen without knowing the size of the profile. Solving arcs analytically would be exact, but it leaves ellipses and splines on the old path and creates two kinds of curve handling. Intersecting each curve with a constructed vertical line is another option, but it needs a bounded line of some chosen length lying in exactly the same plane as the curve, whereas the present measurement on two axes is indifferent to any offset along the normal.

So I keep the samples for what they do well, which is finding which piece spans the point, and go back to the curve only for the final position. The chord crossing is projected onto the curve with Project. If the projected point has the right across value, it is the crossing. If not, it replaces whichever end lies on the same side of the target, and the chord is taken again over the smaller piece. Because the two ends stay on opposite sides, the crossing remains enclosed throughout.

With the example, the first projection of (7, 7) gives about (7.0711, 7.0711). That is past 7 on the same side as (8, 6), so it becomes the new far end. The next chord, from (6, 8), gives a height of about 7.1327, and its projection is about (7.0043, 7.1372). The miss falls from roughly 0.071 to 0.0043 in one step, about sixteen times smaller, so a limit of twenty rounds leaves ample room to settle at 7.1414.

The stopping tolerance deserves its own value. The existing 1e-6 decides whether something touches, and reusing it for the miss across the frame would let a steep part of a curve turn that miss into a noticeably larger height error. I stop at 1e-9 instead. Should the limit of rounds be reached, or Project yield nothing, the method returns the latest chord crossing, which in the worst case is the point the code gives now.

A piece can also arrive with the target exactly at one of its ends, or a hair outside it. Then the two ends do not enclose the target and the narrowing would have nothing sound to work with; the division could even approach zero. An end within 1e-6 of the target is therefore returned directly. Samples should lie on the curve, so this is a correct answer, and it means that when the narrowing starts the target is clear of both ends.

The stored data has to change as well, since each point list now needs its curve beside it. I pair them in a small private class and leave the curve null for a line, which doubles as the signal that straight interpolation is already exact. I store a clone instead of the curve that was passed in. Today the provider holds only its own points from the profile after construction, and its summary says it serves a whole update, during which the model probably changes; a copy keeps it just as independent of the profile's curves.

Straight edges keep the same expression for their height, in the same order of operations, so their numbers are identical and not merely close. The constructor and ProvideIntersection keep their signatures, so every caller compiles as before. One limit remains: the search still depends on the samples to find a spanning piece, so the sliver of an arc that bulges sideways beyond its outermost sample stays unfound. That is a matter of detection, not accuracy, and I leave it alone.

Tests should pin an arc crossing midway between samples against the height computed from its radius, and do the same for an ellipse or spline by checking that the returned point projects onto itself. A point directly at an arc's end should give that end. A profile made only of lines should give the same values as now. Since these are Revit curves, such tests probably have to run inside the host application.

@@ -1,9 +1,11 @@
 /*
  * Finds, along a line running up the frame through a given point, the nearest profile crossings at
  * or below it and above it. The constructor turns each profile curve once into a point list: a
- * line becomes its two ends, and any other curve is tessellated. ProvideIntersection measures each
- * point on two axes: up the frame, and across it (the plane normal crossed with up). For each
- * segment that spans the point's across value, it interpolates the height of the crossing.
+ * line becomes its two ends, and any other curve is tessellated, with a copy of the curve kept
+ * beside its points. ProvideIntersection measures each point on two axes: up the frame, and across
+ * it (the plane normal crossed with up). For each segment that spans the point's across value, it
+ * finds the height of the crossing: interpolated on a line, and moved from the chord onto the
+ * curve itself on any other curve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,31 @@
     public class ProfileIntersectionProvider : IProfileIntersectionProvider
     {
         private const double Tolerance = 1e-6;
+        // Finer than Tolerance: on a steep part of a curve, a small miss across the frame is a
+        // much larger miss in height.
+        private const double CurveTolerance = 1e-9;
+        private const int MaxRefinements = 20;
 
-        private readonly List<List<XYZ>> _polylines;
+        private readonly List<ProfileEdge> _edges;
         private readonly FrameDatumPlane _datumPlane;
 
         public ProfileIntersectionProvider(CurveArray profile, FrameDatumPlane datumPlane)
         {
             _datumPlane = datumPlane;
-            _polylines = new List<List<XYZ>>();
+            _edges = new List<ProfileEdge>();
             if (profile == null)
             {
                 return;
             }
             foreach (Curve curve in profile)
             {
-                _polylines.Add(curve is Line
-                    ? new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) }
-                    : curve.Tessellate().ToList());
+                _edges.Add(new ProfileEdge
+                {
+                    Points = curve is Line
+                        ? new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                        : curve.Tessellate().ToList(),
+                    Curve = curve is Line ? null : curve.Clone()
+                });
             }
         }
 
@@ -67,8 +77,9 @@
             double v0 = lineStartPoint.DotProduct(up);
 
             var crossings = new List<double>();
-            foreach (List<XYZ> points in _polylines)
+            foreach (ProfileEdge edge in _edges)
             {
+                List<XYZ> points = edge.Points;
                 for (int i = 0; i < points.Count - 1; i++)
                 {
                     double u0 = points[i].DotProduct(across);
@@ -85,7 +96,9 @@
                     double t = (u - u0) / (u1 - u0);
                     double va = points[i].DotProduct(up);
                     double vb = points[i + 1].DotProduct(up);
-                    crossings.Add(va + t * (vb - va));
+                    crossings.Add(edge.Curve == null
+                        ? va + t * (vb - va)
+                        : FindCurveCrossing(edge.Curve, points[i], points[i + 1], across, u).DotProduct(up));
                 }
             }
             if (!crossings.Any())
@@ -106,5 +119,59 @@
                 endPoint = lineStartPoint + up * (above.Min() - v0);
             }
         }
+
+        /// <summary>
+        /// The point of the curve at the across value u, between two neighbouring tessellated
+        /// points: the chord's crossing is projected onto the curve, and the piece is narrowed
+        /// to it until the projection lies at u.
+        /// </summary>
+        private static XYZ FindCurveCrossing(Curve curve, XYZ start, XYZ end, XYZ across, double u)
+        {
+            // u may lie at an end or just outside it; that end is then the crossing. Past these
+            // checks the two ends lie on opposite sides of u.
+            if (Math.Abs(start.DotProduct(across) - u) <= Tolerance)
+            {
+                return start;
+            }
+            if (Math.Abs(end.DotProduct(across) - u) <= Tolerance)
+            {
+                return end;
+            }
+            XYZ crossing = start;
+            for (int i = 0; i < MaxRefinements; i++)
+            {
+                double u0 = start.DotProduct(across);
+                double u1 = end.DotProduct(across);
+                crossing = start + (end - start) * ((u - u0) / (u1 - u0));
+                XYZ onCurve = curve.Project(crossing)?.XYZPoint;
+                if (onCurve == null)
+                {
+                    break;
+                }
+                double miss = onCurve.DotProduct(across) - u;
+                if (Math.Abs(miss) <= CurveTolerance)
+                {
+                    return onCurve;
+                }
+                // Replace the end on the same side of u, so the piece still spans u.
+                if ((miss > 0) == (u0 > u))
+                {
+                    start = onCurve;
+                }
+                else
+                {
+                    end = onCurve;
+                }
+            }
+            return crossing;
+        }
+
+        private sealed class ProfileEdge
+        {
+            public List<XYZ> Points { get; set; }
+
+            // Null for a line, whose two points already describe it exactly.
+            public Curve Curve { get; set; }
+        }
     }
 }
